Inner grids created for the details column can only be detached from the parent grid's Controls; nothing undoes the rest of their setup. The column's own handlers and the template event handlers attached by reflection stay on each grid, the binding stays, and the grid is never disposed. Disposing the column leaves its inner grids wired to it. We need a supported way to release one inner grid or all of them, including the template handlers attached when each grid was made. Afterwards the grid list must be ready to be refilled and bound again. Disposing the column should release its grids too.

NewDGV does a lot of wiring on each inner grid. getNewCellGrid adds the grid to the parent grid's Controls and sets its Tag to a RowDescription. NewDGV then copies styles and columns from the head or line template and attaches the delegates from htHeadEvents or htLineEvents by reflection. Finally it hooks the column's own handlers: CellEndEdit, SelectionChanged, VisibleChanged and MouseLeave on every grid, and ColumnWidthChanged and ColumnDisplayIndexChanged on the header-bearing grid. The only removal path is the static removeNewCellGrid, which wraps Controls.Remove in the same BeginInit/SuspendLayout bracketing and does nothing else.

This leaves a released grid half alive. Its handlers still point at the column, its DataSource still holds the BindingSource from bindSourceList, and it is not disposed. The column's handlers read this.DataGridView, the parent's rows and the templates. So a grid that raises an event after being taken out of Controls, or after its column is gone, probably redraws the wrong cell or fails on a null parent. Hiding or reparenting a visible control can raise VisibleChanged, so even the act of removing the grid may reach _dgv_VisibleChanged. That handler maps the grid's RowDescription back to a row index and redraws that row's cell bitmap.

The template handlers are the hard part. NewDGV overwrites this.htHeadEvents and this.htLineEvents on every call. The example form passes a fresh Hashtable for each grid. So the column's tables only describe the last NewDGV call, not what sits on earlier grids. Clear also sets both tables to null. A teardown that walks the column's tables and calls RemoveEventHandler would therefore detach the wrong delegates, or none. Take two calls: the first passes a table whose "MouseDown" entry is h1, the second passes an empty table. The column then holds the empty table, so such a teardown removes nothing from grid 0, and h1 stays attached. The only reliable record is one kept per grid when its handlers are attached.

The RowDescription in the Tag is already the per-grid record every handler uses, so that is where the list belongs. I add an attachedEvents field holding EventInfo and Delegate pairs, initialised to an empty list. RowDescription is public, and a new field does not disturb the existing constructor or the rowIndex and level fields. I considered a dictionary on the column keyed by grid. It would outlive the grids and need its own cleanup, and the Tag travels with the grid anyway.

To fill that list in one place, the two almost identical reflection loops in NewDGV become calls to a private AttachTemplateEvents helper. It takes the grid, the template's runtime type and the event table. It keeps the old behaviour exactly: look up each key with GetEvent on the template type, skip names with no event, and call AddEventHandler with the entry cast to Delegate. A delegate of the wrong type still throws from AddEventHandler as before. The new part is that each non-null delegate actually attached is recorded in the grid's RowDescription. A null entry was a no-op for AddEventHandler, so there is nothing to record. The helper still reads this.htHeadEvents and this.htLineEvents as passed in, which are the arguments NewDGV has just stored. The cell code keeps reading those column fields through ContainsKey, so they stay as they are.

ReleaseDGV is the inverse of NewDGV for one grid. It first removes the six column handlers. Removing a handler that was never added is harmless, so the two header-only handlers need no check. Next it removes every recorded template handler and empties the list. The handlers go first so that nothing below can reach _dgv_VisibleChanged or the other column handlers. After that it sets ContextMenuStrip to null and DataSource to null. The context menu is shared by reference with the template, so I unhook it before disposing rather than letting grid teardown touch it. Then, if the grid still has a parent, it goes through removeNewCellGrid so the layout bracketing stays the same. Last, the grid is disposed.

If the grid is already disposed, for example because the parent grid disposed its child controls first, ReleaseDGV stops after detaching handlers. Setting DataSource or removing a disposed control is not something I want to rely on. A null grid is ignored. A grid whose Tag is not a RowDescription loses only the column's own handlers.

ReleaseAllDGV walks dataGridViewList, releases each entry and sets each slot to null. It then clears Initialized, so that BindDGVandBindingSources binds the grids a caller creates next instead of skipping because of the earlier binding. bindSourceList and the templates are left alone, since a rebuild reuses them. With a list of length 3 holding g0, g1 and null, g0 and g1 are detached, removed and disposed, the null slot is skipped, all three slots end up null, and Initialized is false. Today no such path exists. The only option is removeNewCellGrid per grid, which leaves g0 and g1 bound, hooked and undisposed.

The cell probably picks its inner grid up from dataGridViewList by index. That is the point of emptying the slots: a refreshed cell should not reach a disposed grid. Whether a cell that cached the old grid must also be refreshed still has to be checked in the cell code. It is outside what this column should decide.

Dispose changes so that, when disposing is true, ReleaseAllDGV runs before Clear. Clear itself is unchanged and still drops only the template and table references. Its comment now says that grids keep their own handler records, so releasing after Clear still works. Tests that dispose a column whose dataGridViewList was never set are safe, because ReleaseAllDGV skips a null list. When disposing is false nothing new happens, which suits the finalizer path where managed controls must not be touched.

I also fix the comments that the change would make false or incomplete. The header comment now mentions releasing. The removeNewCellGrid summary says it leaves handlers attached and does not dispose. The NewDGV summary says template handlers are recorded per grid.

A test should create a column in a tree grid, call NewDGV with a table holding one MouseDown delegate, and check that the RowDescription's attachedEvents has one entry. After ReleaseDGV the list should be empty, the grid gone from the parent's Controls and IsDisposed true. A second test should fill dataGridViewList, call BindDGVandBindingSources, then ReleaseAllDGV. It should assert that every slot is null and Initialized is false, and that a fresh set of grids gets bound on the next BindDGVandBindingSources call.

@@ -5,7 +5,8 @@
  * template. The header-bearing inner grid of a level copies its column width and order changes to
  * every inner grid of that level, redraws each cell's bitmap and writes the change back into the
  * template. Inner grids hide after an edit or when the mouse leaves, and hiding redraws the cell's
- * bitmap.
+ * bitmap. ReleaseDGV undoes everything NewDGV wired onto an inner grid, and disposing the column
+ * releases every grid in dataGridViewList.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         /// 1 selects the head template and 2 selects the line template in NewDGV.
         /// </summary>
         public int level;
+
+        /// <summary>
+        /// Template event handlers that NewDGV attached to the grid by reflection, kept per grid so
+        /// ReleaseDGV detaches exactly these delegates even after the column's tables change.
+        /// </summary>
+        public List<KeyValuePair<EventInfo, Delegate>> attachedEvents = new List<KeyValuePair<EventInfo, Delegate>>();
 
         public RowDescription(int rowIndex, int level)
         {
@@ -124,7 +131,8 @@
 
         /// <summary>
         /// Mirrors the bracketing of getNewCellGrid, and only detaches the grid from the parent's
-        /// Controls.
+        /// Controls. Handlers attached by NewDGV stay on the grid and it is not disposed; ReleaseDGV
+        /// does both.
         /// </summary>
         public static void removeNewCellGrid(DataGridView dgv, Control anchorElement)
         {
@@ -202,7 +210,8 @@
 
         /// <summary>
         /// Drops only the template and event references; the grid and binding source arrays are
-        /// kept.
+        /// kept. Grids already created keep their own record of attached handlers, so ReleaseDGV
+        /// still works after this.
         /// </summary>
         public void Clear()
         {
@@ -214,6 +223,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Inner grids outliving the column would keep calling its handlers, which read
+            // this.DataGridView and the templates, so they are torn down first.
+            if (disposing)
+            {
+                ReleaseAllDGV();
+            }
             Clear();
             base.Dispose(disposing);
         }
@@ -231,12 +246,31 @@
             this.Initialized = true;
         }
         
+        /// <summary>
+        /// Releases every grid in dataGridViewList through ReleaseDGV and empties its slots, then
+        /// clears Initialized so that BindDGVandBindingSources binds the grids that replace them.
+        /// bindSourceList and the templates are kept.
+        /// </summary>
+        public void ReleaseAllDGV()
+        {
+            if (this.dataGridViewList != null)
+            {
+                for (int i = 0; i < this.dataGridViewList.Length; i++)
+                {
+                    ReleaseDGV(this.dataGridViewList[i]);
+                    this.dataGridViewList[i] = null;
+                }
+            }
+            this.Initialized = false;
+        }
+
         #region Creating Sub DataGridView
 
         /// <summary>
         /// The template parameters shadow the fields of the same name and are not stored on the
         /// column, but the two event tables are. The handlers later read the template fields, not
-        /// these arguments.
+        /// these arguments. Each template handler attached is also recorded in the grid's
+        /// RowDescription, because the next call replaces the column's event tables.
         /// </summary>
         public DataGridView NewDGV(int level, int RowIndex, DataGridView HeadTemplateGridView, DataGridView LineTemplateGridView, Hashtable htHeadEvents, Hashtable htLineEvents)
         {
@@ -286,18 +320,9 @@
                     _dgv.Columns.Add(_newC);
                 }
 
-                Type dgvHeadType = HeadTemplateGridView.GetType();
-
-                foreach (String eventName in this.htHeadEvents.Keys)
-                {
-                    // Events are looked up on the template's runtime type and attached to the new
-                    // grid. Each delegate must match the event's handler type.
-                    EventInfo ei = dgvHeadType.GetEvent(eventName);
-                    if (ei != null)
-                    {
-                        ei.AddEventHandler(_dgv, this.htHeadEvents[eventName] as Delegate);
-                    }
-                }
+                // Events are looked up on the template's runtime type and attached to the new
+                // grid. Each delegate must match the event's handler type.
+                AttachTemplateEvents(_dgv, HeadTemplateGridView.GetType(), this.htHeadEvents);
             }
 
             // With any other level, or a null template, the grid keeps no configured columns.
@@ -325,16 +350,7 @@
                     _dgv.Columns.Add(_newC);
                 }
 
-                Type dgvLineType = LineTemplateGridView.GetType();
-
-                foreach(String eventName in this.htLineEvents.Keys)
-                {
-                    EventInfo ei = dgvLineType.GetEvent(eventName);
-                    if (ei != null)
-                    {
-                        ei.AddEventHandler(_dgv, this.htLineEvents[eventName] as Delegate);
-                    }
-                }
+                AttachTemplateEvents(_dgv, LineTemplateGridView.GetType(), this.htLineEvents);
 
             }
 
@@ -376,6 +392,74 @@
 
             return _dgv;
         }
+        /// <summary>
+        /// Attaches each delegate of events to the event of the same name on templateType, skipping
+        /// names with no such event, and records every attached delegate in the grid's
+        /// RowDescription so ReleaseDGV can detach it.
+        /// </summary>
+        private static void AttachTemplateEvents(DataGridView dgv, Type templateType, Hashtable events)
+        {
+            RowDescription _desc = dgv.Tag as RowDescription;
+
+            foreach (String eventName in events.Keys)
+            {
+                EventInfo ei = templateType.GetEvent(eventName);
+                if (ei != null)
+                {
+                    Delegate _handler = events[eventName] as Delegate;
+                    ei.AddEventHandler(dgv, _handler);
+                    if (_desc != null && _handler != null)
+                    {
+                        _desc.attachedEvents.Add(new KeyValuePair<EventInfo, Delegate>(ei, _handler));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes what NewDGV did for one inner grid: detaches the column's own handlers and the
+        /// recorded template handlers, drops the binding, removes the grid from its parent's
+        /// Controls and disposes it. A null grid is ignored.
+        /// </summary>
+        public void ReleaseDGV(DataGridView dgv)
+        {
+            if (dgv == null) return;
+
+            // Handlers go first, so that hiding or removing the grid no longer reaches
+            // _dgv_VisibleChanged and redraws a cell of a row that may already be gone.
+            dgv.ColumnWidthChanged -= new DataGridViewColumnEventHandler(_dgv_ColumnWidthChanged);
+            dgv.ColumnDisplayIndexChanged -= new DataGridViewColumnEventHandler(_dgv_ColumnDisplayIndexChanged);
+            dgv.CellEndEdit -= new DataGridViewCellEventHandler(_dgv_CellEndEdit);
+            dgv.SelectionChanged -= new EventHandler(_dgv_SelectionChanged);
+            dgv.VisibleChanged -= new EventHandler(_dgv_VisibleChanged);
+            dgv.MouseLeave -= new EventHandler(_dgv_MouseLeave);
+
+            RowDescription _desc = dgv.Tag as RowDescription;
+            if (_desc != null)
+            {
+                foreach (KeyValuePair<EventInfo, Delegate> _pair in _desc.attachedEvents)
+                {
+                    _pair.Key.RemoveEventHandler(dgv, _pair.Value);
+                }
+                _desc.attachedEvents.Clear();
+            }
+
+            // A grid the parent already disposed needs nothing beyond losing its handlers.
+            if (dgv.IsDisposed) return;
+
+            // The context menu is shared with the template, so it is unhooked rather than disposed
+            // together with the grid.
+            dgv.ContextMenuStrip = null;
+            dgv.DataSource = null;
+
+            if (dgv.Parent != null)
+            {
+                removeNewCellGrid(dgv, dgv.Parent);
+            }
+
+            dgv.Dispose();
+        }
+
         private void _dgv_MouseLeave(object sender, EventArgs e)
         {
             DataGridView _dgv = sender as DataGridView;
